User records and lookups treat a user Id of 0 as if it were a real user. Looking up Id 0, for example for a DM channel with no other member, still asks the server for user "0". A record without an Id still requests and caches an avatar or key under 0. If the server answers a lookup with a user that has no Id, or with a different Id, the lookup drops the existing entries for that Id and caches the wrong record. These cases should fail clearly and leave the shared user list untouched.

Every path in this class is keyed by a user Id. GetAvatar builds both the request path and the cache file name from Id. GetUserKey asks for the key of Id. GetUser searches Server.people for UserId, asks the server for it, and then rebuilds the list around that Id. Nothing checks that the Id stands for a user. The rest of the code does treat 0 as "no Id": the channel scans skip channels whose Id is 0, and the fetched path only links channels when UserId is not 0. So the file already knows 0 is the empty value. It just never acts on that at the entry points.

The clearest route in is GetUser. The DM channel code calls it with the first other member Id from FirstOrDefault. When a DM holds no other member, that value is 0. Today GetUser(0) first looks in Server.people for an entry of the requested type with Id 0. If an earlier broken record sits there, the call returns it as a real user. If not, the call spins on Server.CanRequest and sends "socketuser" with id "0". What the server does with that is up to the server. It probably replies with an error or an empty object. If the reply deserializes to a record whose Id is 0, that record goes into Server.people and is handed back as the DM partner.

The second weakness comes after the fetch. The only check on per2 is the null check. The code then removes every entry whose Id equals UserId, whatever its type, and adds per2. Nothing checks that per2 is the user that was asked for. Say GetUser(42) gets back a record with Id 0, such as a default-filled object. The cached entries for 42 of other types are dropped. A record with Id 0 is added. The caller receives it as user 42. The next GetUser(42) misses the cache again because no entry has Id 42, and it adds another junk entry. A reply that carries some other Id does the same damage, and it also pollutes the cache under the wrong Id.

The instance methods have the same hole. A record that came from JSON without an "id" property has Id 0. Today GetAvatar on such a record requests socketuserprofile/Avatar/0. With a cache directory set, it reads and writes Cache/avatars/0. Every Id-less record then shares that one file, so whichever avatar lands there first is shown for all of them. GetUserKey requests Keys/GetUserKey/0 and hands back whatever comes back as a PEM key.

I want each entry point to refuse Id 0 before it does any work. For GetUser that means an ArgumentOutOfRangeException on UserId, thrown before the cache lookup and before the spin on Server.CanRequest. I pick that type because the bad value is an argument. It also does not need the caller's logged-in state or the server to diagnose it.

For the two instance methods the bad value is the object's own state. So a small private helper throws InvalidOperationException when Id is 0, and both methods call it before any request. In GetUserKey I keep the existing "you are not loged in" check first, so a caller who is not logged in still sees the same exception as today. The Id check comes right after it, before the shortcut that returns Encryption.MyPublicKey for the local user. GetAvatar is async, so its throw reaches the caller as a faulted task. GetUserKey is not async, so it throws synchronously, as its login check already does.

I only treat 0 as invalid, not negative Ids. Nothing in these lines says a negative Id can't be real. The existing code singles out 0 alone, so I follow that rather than guess at the server's Id scheme.

For the fetched record, the check sits right after the null check and before the removal of old entries. A record with Id 0 counts the same as no record, so it throws the existing "Server did not return a user" message. A record with a nonzero Id that differs from UserId throws a new message naming both Ids. In both cases the throw comes before the lock that removes old entries. Server.people keeps what it had, and nothing wrong is added.

I could instead skip caching a mismatched record and still return it. But the caller asked for a specific user and would get another one silently, which is worse than an exception. Retrying the request is not a good fit either. The spin on CanRequest already ties up the thread, and a second attempt would most likely get the same answer.

One more spot follows from the entry check. The fetched-path channel linking tests "Server._user != null && UserId != 0". Once GetUser rejects 0 at the top, the second half is always true. I drop it and rewrite the comment above, which lists "when UserId is 0" as a skip case that can no longer happen. The comment's remark that this path, unlike the cached one, does not check the channel type is still true, so I keep it. The remarks about the separate add lock and the last enumerated channel winning are untouched.

Here is the effect on callers. The DM channel code calls GetUser with .Result. For a DM with no other member it now gets an AggregateException wrapping ArgumentOutOfRangeException at once, with no request sent. Before, it probably got either the "Server did not return a user" exception or an Id-0 record. Calls with real Ids that get back the right user behave as before. Same return value, same cache update, same channel linking.

To take two examples: GetUser(0) today looks up Id 0, waits, and requests id "0". Afterwards it throws ArgumentOutOfRangeException and leaves Server.people alone. GetUser(42) with a reply whose Id is 0 today drops the 42 entries, caches the Id-0 record and returns it. Afterwards it throws "Server did not return a user" and the 42 entries remain. Tests should pin down four things. GetAvatar and GetUserKey on an Id-0 record throw InvalidOperationException without sending a request. GetUserKey while logged out still throws the login exception, even for Id 0. GetUser(0) throws before any request. A stubbed reply with Id 0 or with another Id throws and leaves Server.people unchanged. I also add exception documentation to the three methods so the new failures are visible where they are declared.

@@ -68,9 +68,13 @@
         /// <returns>A byte array of the avatar data</returns>
         /// <param name="CancellationToken">the request token</param>
         /// <param name="ServerLayout">The server connection this user resides on.</param>
+        /// <exception cref="InvalidOperationException">Thrown when this user has no Id.</exception>
         public async System.Threading.Tasks.Task<byte[]> GetAvatar
             (CancellationToken CancellationToken, SocketServer ServerLayout)
         {
+            // An Id of 0 would request avatar 0 and share one cache file between every record
+            // that lacks an Id.
+            ThrowIfNoId();
             // With a cache directory set, the avatar lives at Cache/avatars/Id and is downloaded
             // only when that file is missing; without one, the bytes come straight from the
             // response.
@@ -95,10 +99,14 @@
         /// <param name="CancellationToken">the request token</param>
         /// <param name="ServerLayout">The server connection this user resides on.</param>
         /// <exception cref="Exception">Thrown when the user is not logged in.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when this user has no Id.</exception>
         public System.Threading.Tasks.Task<String> GetUserKey(CancellationToken CancellationToken, SocketServer ServerLayout)
         {
             if (Server._user == null)
                 throw new Exception("you are not loged in");
+
+            // Checked after the login check so a logged-out caller still gets that exception first.
+            ThrowIfNoId();
 
             // The local user's own key is served from memory when already held, skipping a
             // request.
@@ -111,8 +119,27 @@
             return System.Threading.Tasks.Task.FromResult(Server.GetFromServer(ServerLayout, $"Keys/GetUserKey/{Id}", CancellationToken).Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// Throws when this record carries no user Id, since every request and cache path is keyed by it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="Id"/> is 0.</exception>
+        private void ThrowIfNoId()
+        {
+            if (Id == 0)
+                throw new InvalidOperationException("this user has no Id");
+        }
+
+        /// <summary>
+        /// Gets a user by Id, from Server.people when present, otherwise from the server.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="UserId"/> is 0.</exception>
+        /// <exception cref="Exception">Thrown when the server returns no user, a user without an Id, or a different user.</exception>
         internal static async System.Threading.Tasks.Task<TUser> GetUser<TUser>(long UserId, System.Text.Json.Serialization.Metadata.JsonTypeInfo<TUser> Json, CancellationToken CancellationToken, SocketServer ServerLayout) where TUser : SocketUserBase, new()
         {
+            // 0 is the empty Id; it is rejected before the cache lookup, the wait and the request.
+            if (UserId == 0)
+                throw new ArgumentOutOfRangeException(nameof(UserId), "a user Id of 0 does not identify a user");
+
             if (Server.people == null)
                 Server.people = new List<IUser>();
             lock (Server.people)
@@ -156,6 +183,12 @@
             var per2 = await Server.GetFromServer(ServerLayout, "socketuser", Json, CancellationToken, new KeyValuePair<string, string>("id", UserId.ToString()));
             if (per2 == null)
                 throw new Exception("Server did not return a user");
+            // A record without an Id, or for another user, is not the one asked for. Both throw
+            // before old entries are removed, so the cached list stays as it was.
+            if (per2.Id == 0)
+                throw new Exception("Server did not return a user");
+            if (per2.Id != UserId)
+                throw new Exception($"Server returned user {per2.Id} when user {UserId} was requested");
             //
             // Get rid of old entries for this user.
             //
@@ -173,9 +206,10 @@
             }
 
 
-            // Channel linking is skipped when nobody is logged in, when UserId is 0, or for the
-            // logged-in user's own Id. Unlike the cached path, it does not check the channel type.
-            if (Server._user != null && UserId != 0)
+            // Channel linking is skipped when nobody is logged in or for the logged-in user's own
+            // Id; UserId 0 never gets this far. Unlike the cached path, it does not check the
+            // channel type.
+            if (Server._user != null)
                 if (UserId != Server._user.Id)
                 {
                     foreach (var item in Server.chans.Where(s => s is SocketDMChannel).Cast<SocketDMChannel>())
